The personal-details tab accepts any ten characters as a tax ID and says nothing when one is mistyped. Yet the number carries a check digit, and it encodes the birth date and gender that the same tab asks for separately. An impossible number should be flagged under its field, without complaints while an all-digit number is still being typed. When a valid number disagrees with the entered birth date or gender, or the date is empty, the tab should offer the encoded value for one-click acceptance. Nothing may be filled in unasked, and editing and lookup must work as before.

The tax-ID input has exactly one guard today, maxlength at 10. Its class is always "form-control font-monospace", its value is whatever TaxId holds, and the comment on the parameter admits that nothing looks at whether the characters are digits. Below the input there is only a static line telling the user to enter the number and press the search button. A letter, a swapped pair of digits or a wrong final digit all look exactly like a correct number.

That is a waste, because the number is self-describing. The first five digits count days, with 1 standing for 1 January 1900. The ninth digit is odd for men and even for women. The tenth is a check digit: the first nine digits are multiplied by the weights -1, 5, 7, 9, 4, 6, 10, 5, 7, the products are summed, and the sum is reduced modulo 11 and then modulo 10. The tab asks for the birth date and the gender as well, so it already holds both halves of a useful comparison and never makes it.

Take 3293600111 with no birth date and Gender at Male. Under the present lines the input shows the number and the date input stays empty, with nothing to connect them. With the new lines the products sum to 133, which leaves 1 modulo 11, and that matches the last digit. Day 32936 is 5 March 1990, so the date column shows "За номером: 05.03.1990" with a button beside it. The ninth digit is 1, which means male, so the gender column stays quiet.

Now swap two digits and type 3239600111. Today it is displayed as contentedly as the first one. After the change the sum is 145, the remainder is 2, the last digit is still 1, and the number is refused: the input gains the is-invalid class and a red line appears under the search hint. No date or gender is offered from it, since whatever it encodes is not to be trusted.

I want this tab to do the work rather than the parent. The parent owns the values, but the comparison needs only TaxId, BirthDate and Gender, and all three arrive as parameters. Working it out during rendering means I hold no extra state that could go stale: when the parent passes a new number, date or gender, the hints follow. EmployeeForm opens this component in its own render tree, and since I add no parameter, it does not have to pass anything new.

The obvious alternative is to fill the date and gender automatically as soon as the tenth digit is typed. I decide against it. The tab also has a lookup that is meant to bring the person's data from the database, and two automatic sources writing the same fields would compete. A user may also have entered a date from a passport that honestly differs from the number. An offer with a button leaves that decision to the person who can see the papers.

Accepting an offer calls BirthDateChanged or GenderChanged directly with the decoded value. The existing change handlers take ChangeEventArgs and parse browser text, and there is no browser text here, so pushing a typed value through a string and back would gain nothing. The file's opening comment says that both fields go through those handlers, so it has to mention this second route as well.

The timing of the complaint matters, because the input reports each keystroke. If anything short of ten digits counted as wrong, the field would turn red on the first character. So an empty value, or a shorter one made only of digits, is treated as unfinished and gets no message. A character that is not a digit can never become part of a valid number, so that is reported at once, with its own text. 32936001 is silent; 32936A is not.

A few values need care in the arithmetic. The first weight is negative, so the sum can fall to -9 when the first digit is 9 and the rest are zeros, and the C# remainder would then be negative. Adding 11 before taking the remainder settles it, since -9 is the lowest the sum can go. A remainder of 10 becomes 0 through the second modulo. The digit test compares against '0' and '9' explicitly instead of using char.IsDigit, which also accepts digits of other scripts and would break the subtraction of '0'.

A correct check digit is not quite enough to believe the date. Ten zeros pass the sum, and someone could well type them to fill the field, yet day 0 is no birth date under this scheme. Prefixes beyond the current day describe people not yet born. I treat both as failures, which also stops the tab from offering an absurd date. For the same reason the message speaks of a failed check and a possible misprint and does not blame the check digit specifically.

TaxId can also reach me as null, because TaxIdChanged forwards e.Value?.ToString() and a parent may simply hand that back. I replace null with an empty string once, before any of the checks. A value longer than ten characters can arrive from stored data, as maxlength restrains only typing; it fails the length test in the decoder and is marked as wrong, which is right.

The render tree needs one deliberate decision. The sequence numbers already run without gaps, so there is no free integer between 42 and 43, and renumbering everything after it would be noisy and easy to get wrong. Each hint is the last child of its own column, though, and the renderer compares siblings with siblings, so numbers from 107 up still ascend within every parent. The two offers share one helper, and I wrap its content in a region so that its inner numbers can start at 0 without clashing with the surroundings. A short comment should explain this to the next reader, who would otherwise suspect a mistake.

None of this may get in the way. The flag is purely visual: TaxIdChanged still fires on input with the same text, the blur and search callbacks are untouched, and a refused number can still be looked up. Whether the form should refuse to save such a number is a question for the parent, and I leave it there. The date comparison uses only the date part, so a stored time of day does not produce an offer for the same day.

Tests should render the tab with fixed parameters. 3293600111 with an empty date must offer 5 March 1990, and pressing the button must raise BirthDateChanged once with that date; with the date already set, the offer must be gone. 3293600128 with Gender at Male must offer female and raise GenderChanged on acceptance. 3239600111 and ten zeros must show the error and no offers, while an empty, null or eight-digit value must show nothing. It is also worth asserting that no callback fires merely from rendering, because that is the promise the user relies on.

@@ -5,7 +5,9 @@
  * The company selector is the exception: it appears only when SelectedCompanyId is 0 and writes
  * directly into Employee.CompanyId. Tax-ID lookup is delegated to the parent through OnTaxIdBlur.
  * Birth date and gender go through handlers that parse the browser's string values before raising
- * their callbacks.
+ * their callbacks. The tax ID is also decoded here: an impossible number is flagged, and a birth
+ * date or gender that differs from the encoded one is offered beside its field. Accepting an offer
+ * raises the matching callback directly; nothing is filled in without that click.
  */
 using ElbeDor.Domain;
 using ElbeDor.Domain.Enums;
@@ -55,8 +57,9 @@
     [Parameter] public string Patronymic { get; set; } = "";
 
     /// <summary>
-    /// Length is capped at 10 only by the input's maxlength attribute; nothing here checks that the
-    /// characters are digits.
+    /// Typing is capped at 10 characters by the input's maxlength attribute. A number that cannot be
+    /// valid is flagged under the field, but it is still reported to the parent unchanged and can
+    /// still be looked up.
     /// </summary>
     [Parameter] public string TaxId { get; set; } = "";
     [Parameter] public EventCallback<string> TaxIdChanged { get; set; }
@@ -136,9 +139,15 @@
         builder.AddMarkupContent(23, "<label class=\"form-label\">\r\n                РНОКПП (ІПН працівника) — 10 цифр <span class=\"text-danger\">*</span></label>\r\n            ");
         builder.OpenElement(24, "div");
         builder.AddAttribute(25, "class", "input-group");
+        // The parent may feed back the null that TaxIdChanged can carry.
+        var taxId = TaxId ?? "";
+        var taxIdDecoded = TryDecodeTaxId(taxId, out var codedBirthDate, out var codedGender);
+        // A short number made only of digits is unfinished rather than wrong, so it is not flagged.
+        var taxIdRejected = !HasOnlyDigits(taxId) || (taxId.Length >= TaxIdLength && !taxIdDecoded);
         builder.OpenElement(26, "input");
         builder.AddAttribute(27, "maxlength", "10");
-        builder.AddAttribute(28, "class", "form-control font-monospace");
+        builder.AddAttribute(28, "class",
+            taxIdRejected ? "form-control font-monospace is-invalid" : "form-control font-monospace");
         builder.AddAttribute(29, "placeholder", "Введіть 10 цифр ІПН");
         builder.AddAttribute(30, "value", TaxId);
         // oninput fires per keystroke rather than on commit, so the parent sees every intermediate
@@ -163,6 +172,17 @@
         builder.CloseElement();
         builder.AddMarkupContent(41, "\r\n            ");
         builder.AddMarkupContent(42, "<div class=\"page-subtitle mt-1\" style=\"font-size: 0.76rem;\">Введіть ІПН та натисніть «Знайти» для автозаповнення з бази</div>");
+        // The tax-ID hints are numbered from 107 on: each is the last child of its column, so the
+        // numbers still ascend among siblings, which is all the renderer's diff compares.
+        if (taxIdRejected)
+        {
+            builder.OpenElement(107, "div");
+            builder.AddAttribute(108, "class", "text-danger small mt-1");
+            builder.AddContent(109, HasOnlyDigits(taxId)
+                ? "Номер не проходить перевірку — можлива описка"
+                : "Номер має складатися лише з цифр");
+            builder.CloseElement();
+        }
         builder.CloseElement();
         builder.AddMarkupContent(43, "\r\n\r\n        ");
 
@@ -178,6 +198,12 @@
         // field is cleared.
         builder.AddAttribute(51, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnBirthDateChange));
         builder.CloseElement();
+        // An empty date differs from any decoded one, so it gets the offer too.
+        if (taxIdDecoded && BirthDate?.Date != codedBirthDate)
+        {
+            AddTaxIdOffer(builder, 110, $"За номером: {codedBirthDate:dd.MM.yyyy}",
+                () => BirthDateChanged.InvokeAsync(codedBirthDate));
+        }
         builder.CloseElement();
         builder.CloseElement();
         builder.AddMarkupContent(52, "\r\n\r\n    ");
@@ -247,6 +273,12 @@
         builder.AddMarkupContent(97, "жіноча");
         builder.CloseElement();
         builder.CloseElement();
+        if (taxIdDecoded && Gender != codedGender)
+        {
+            AddTaxIdOffer(builder, 111,
+                codedGender == Gender.Male ? "За номером: чоловіча" : "За номером: жіноча",
+                () => GenderChanged.InvokeAsync(codedGender));
+        }
         builder.CloseElement();
         builder.AddMarkupContent(98, "\r\n        ");
 
@@ -291,4 +323,58 @@
             await GenderChanged.InvokeAsync(gender);
         }
     }
+
+    /// <summary>
+    /// Shows a value read from the tax ID with a button that accepts it. The region gives the inner
+    /// frames their own numbering, so only the region's number must fit the caller's.
+    /// </summary>
+    private void AddTaxIdOffer(RenderTreeBuilder builder, int sequence, string text, Func<Task> accept)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "form-text");
+        builder.AddContent(2, text);
+        builder.OpenElement(3, "button");
+        builder.AddAttribute(4, "type", "button");
+        builder.AddAttribute(5, "class", "btn btn-link btn-sm p-0 ms-2 align-baseline");
+        builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, accept));
+        builder.AddContent(7, "Підставити");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    private const int TaxIdLength = 10;
+
+    /// <summary>
+    /// Multipliers of the first nine digits in the check-digit sum.
+    /// </summary>
+    private static readonly int[] TaxIdWeights = { -1, 5, 7, 9, 4, 6, 10, 5, 7 };
+
+    private static bool HasOnlyDigits(string text) => text.All(c => c is >= '0' and <= '9');
+
+    /// <summary>
+    /// Reads the birth date (digits 1–5, where day 1 is 1 January 1900) and the gender (digit 9, odd
+    /// for male). Returns false for an incomplete number, a wrong check digit or an impossible date.
+    /// </summary>
+    private static bool TryDecodeTaxId(string taxId, out DateTime birthDate, out Gender gender)
+    {
+        birthDate = default;
+        gender = default;
+        if (taxId.Length != TaxIdLength || !HasOnlyDigits(taxId))
+            return false;
+
+        var sum = 0;
+        for (var i = 0; i < TaxIdWeights.Length; i++)
+            sum += (taxId[i] - '0') * TaxIdWeights[i];
+
+        // The negative first weight can bring the sum down to -9, hence the added 11.
+        if ((sum + 11) % 11 % 10 != taxId[9] - '0')
+            return false;
+
+        var dayNumber = int.Parse(taxId[..5]);
+        birthDate = new DateTime(1899, 12, 31).AddDays(dayNumber);
+        gender = (taxId[8] - '0') % 2 == 0 ? Gender.Female : Gender.Male;
+        return dayNumber > 0 && birthDate <= DateTime.Today;
+    }
 }
